The guider card keeps its Start, Stop and Calibrate buttons clickable whatever state the guider is in. With no guider connected, a click still reaches the parent as a request that cannot work. While guiding runs, Calibrate is one stray click away from disturbing it.

Start and Calibrate should be clickable only when the guider is connected and neither guiding nor calibrating. Stop should be clickable whenever the guider is connected, and also during a calibration even if the connection state lags behind. Unavailable buttons should stay in place, visibly disabled, so the layout does not jump.

The action row builds three SfButton components, and each gets only a CssClass, an OnClick and its text. Nothing in that row looks at the guider's state, and the comment above it says as much: the buttons render connected or not, and each only forwards the click. So the card knows from its flags whether a request makes sense, yet it offers every request all the time.

Take a card where IsConnected, IsGuiding and IsCalibrating are all false and no RMS value is set. Today Start is a live button, and clicking it invokes OnStartGuiding, leaving the parent to deal with a request for a guider that is not there. Once the buttons follow the state, EffectiveConnected should be false for that input, so CanBeginActivity and CanStop are both false and all three buttons get Disabled set to true. The user sees at once that there is nothing to act on.

The second case is a guider with IsConnected and IsGuiding both true. Today Start and Calibrate are as clickable as Stop. Starting again has no evident purpose, and calibrating would probably interrupt the running session. With the new conditions, CanBeginActivity is false because IsGuiding is true, so Start and Calibrate are disabled, while CanStop is true and Stop stays live. Someone who does want to recalibrate presses Stop first, which I think is a fair price for protecting a session from a stray click.

Start and Calibrate share one condition because they ask the same question: is the guider connected and free to begin something? Two separate properties with identical bodies would only invite them to drift apart. Both build on EffectiveConnected and not on IsConnected, because the existing comment explains that a live RMS sample proves a connection even when IsConnected is late. Using the raw flag would disable the buttons on a card whose border and badge already say the guider is connected.

Stop needs a looser rule. The tidy version would enable it only while IsGuiding or IsCalibrating is true, but the card already admits that IsConnected can lag, and I have no reason to trust the other flags more. If IsGuiding arrives late, a strict rule would take Stop away exactly when someone wants it. Stopping an idle guider is probably harmless, whereas being unable to stop a busy one is not, so Stop is available in every connected state.

Calibration needs one extra term. EffectiveConnected passes IsConnected, IsGuiding and the three RMS values to the helper, but not IsCalibrating. With IsCalibrating true, IsConnected still false and no samples yet, it therefore probably comes out false, and a Stop button tied to it alone would be dead during a calibration. CanStop adds IsCalibrating with an or, so for that input Stop is enabled, while Start and Calibrate are disabled. The doc comment on the flags claims that all three feed EffectiveConnected, which the call contradicts. Since that comment has to describe the buttons now anyway, I state the roles correctly there. I leave EffectiveConnected itself alone, because changing it would also move the border, the badge and the choice of connection button.

I considered leaving out the buttons that do not apply. That would make the row change width as the guider moves between states, and a button could slide under the pointer just before a click. Disabling keeps the positions fixed and uses the button component's own Disabled parameter. I also considered checking the state inside the OnClick lambdas, but then a click would do nothing without any visible reason, which is worse than what happens today.

The render tree is built by hand, so the sequence numbers matter. Each button gets one more parameter, which shifts every later number in the row: the row's last frame moves from 72 to 75. Reusing a number or going out of order could confuse the differ, so I renumber the rest of the row in rising order. Nothing follows the row except the two closing calls, which carry no numbers, so the renumbering stays local.

For a parent, the parameters and callbacks keep their names and types. What it notices is that OnStartGuiding, OnStopGuiding and OnCalibrate no longer arrive from a button that is disabled. I say so in the comment on the callbacks, since that is where someone wiring up the card would look. Any check the parent makes for itself should stay, because its state can change between the last render and the click.

A rendering test should pin down the disabled state of the three buttons for four inputs: everything false, connected and idle, connected and guiding, and calibrating with IsConnected false. The expected result is all disabled, all enabled, only Stop enabled, and only Stop enabled again. The last case is the most valuable, because it fails if someone later reduces CanStop to EffectiveConnected. It is also worth checking that an enabled button still invokes its callback exactly once per click.

@@ -4,7 +4,9 @@
  * card holds no state of its own and only reflects what it is given. The border colour, the status
  * badge and which of the two connection buttons appears all come from EffectiveConnected rather
  * than from IsConnected alone. An RMS grid, coloured by RmsColorClass, shows only when both axis
- * values are present. A fixed row of Start, Stop and Calibrate buttons ends the card.
+ * values are present. A row of Start, Stop and Calibrate buttons always ends the card. Start and
+ * Calibrate can be clicked only while the guider is connected and idle, and Stop whenever it is
+ * connected or calibrating.
  */
 using Blazor.UI.RCL.Helpers;
 using Blazor.UI.RCL.LocalizationResources;
@@ -39,8 +41,9 @@
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = default!;
 
     /// <summary>
-    /// The parent supplies these flags. IsCalibrating and IsGuiding pick the activity label, and
-    /// all three feed EffectiveConnected.
+    /// The parent supplies these flags. IsCalibrating and IsGuiding pick the activity label.
+    /// IsConnected and IsGuiding feed EffectiveConnected, and all three help decide which of the
+    /// Start, Stop and Calibrate buttons can be clicked.
     /// </summary>
     [Parameter] public bool IsConnected { get; set; }
     [Parameter] public bool IsGuiding { get; set; }
@@ -54,7 +57,8 @@
     [Parameter] public double? TotalRms { get; set; }
     /// <summary>
     /// Each callback is forwarded from one button's click. One left unset by the parent is a
-    /// default EventCallback, and invoking it completes without doing anything.
+    /// default EventCallback, and invoking it completes without doing anything. OnStartGuiding,
+    /// OnStopGuiding and OnCalibrate are not raised while their button is disabled.
     /// </summary>
     [Parameter] public EventCallback OnConnect { get; set; }
     [Parameter] public EventCallback OnDisconnect { get; set; }
@@ -66,6 +70,14 @@
     // connection, even if the repository lagged in marking IsConnected.
     private bool EffectiveConnected => GuiderStatusHelper.IsEffectivelyConnected(
         IsConnected, IsGuiding, TotalRms, RaRms, DecRms);
+
+    // Start and Calibrate both begin an activity, so they need a connected guider that is not
+    // already guiding or calibrating.
+    private bool CanBeginActivity => EffectiveConnected && !IsGuiding && !IsCalibrating;
+
+    // Stop stays available in every connected state, because IsGuiding may lag just as IsConnected
+    // does. EffectiveConnected does not look at IsCalibrating, so that flag is checked here too.
+    private bool CanStop => EffectiveConnected || IsCalibrating;
 
     // Below 1" is good, below 2" is acceptable, anything else (or no value) is poor.
     private static string RmsColorClass(double? rms)
@@ -202,38 +214,42 @@
 
         // Guiding actions
         builder.OpenElement(54, "div");
-        // These action buttons render in every state, connected or not, and each only forwards the
-        // click to the parent.
+        // These action buttons render in every state, connected or not, so the row keeps its
+        // layout. One that does not apply to the current state is disabled, and an enabled one only
+        // forwards the click to the parent.
         builder.AddAttribute(55, "class", "flex gap-1");
 
         builder.OpenComponent<SfButton>(56);
         builder.AddComponentParameter(57, "CssClass", "e-small e-outline e-success");
+        builder.AddComponentParameter(58, "Disabled", !CanBeginActivity);
         // The MouseEventArgs is dropped and the click forwarded to OnStartGuiding.
-        builder.AddComponentParameter(58, "OnClick",
+        builder.AddComponentParameter(59, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStartGuiding.InvokeAsync()));
-        builder.AddAttribute(59, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(60, "Start")));
+        builder.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(61, "Start")));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(61, "\r\n        ");
-        builder.OpenComponent<SfButton>(62);
-        builder.AddComponentParameter(63, "CssClass", "e-small e-outline e-warning");
+        builder.AddMarkupContent(62, "\r\n        ");
+        builder.OpenComponent<SfButton>(63);
+        builder.AddComponentParameter(64, "CssClass", "e-small e-outline e-warning");
+        builder.AddComponentParameter(65, "Disabled", !CanStop);
         // Stop forwards to OnStopGuiding the same way and gets warning styling.
-        builder.AddComponentParameter(64, "OnClick",
+        builder.AddComponentParameter(66, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => OnStopGuiding.InvokeAsync()));
-        builder.AddAttribute(65, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(66, "Stop")));
+        builder.AddAttribute(67, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(68, "Stop")));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(67, "\r\n        ");
-        builder.OpenComponent<SfButton>(68);
-        builder.AddComponentParameter(69, "CssClass", "e-small e-outline");
+        builder.AddMarkupContent(69, "\r\n        ");
+        builder.OpenComponent<SfButton>(70);
+        builder.AddComponentParameter(71, "CssClass", "e-small e-outline");
+        builder.AddComponentParameter(72, "Disabled", !CanBeginActivity);
         // Calibrate forwards to OnCalibrate and carries only the outline style, with no success or
         // warning colour.
-        builder.AddComponentParameter(70, "OnClick",
+        builder.AddComponentParameter(73, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCalibrate.InvokeAsync()));
-        builder.AddAttribute(71, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(72, "Calibrate")));
+        builder.AddAttribute(74, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(75, "Calibrate")));
         builder.CloseComponent();
 
         // This closes the action row, and the next call closes the root card div opened at
